The birth-date boxes and the other checked date boxes (TB日付3 to TB日付8) all reject any year outside 1950 to 2050. That window is written into each Leave handler. For birth dates it is too narrow, because anyone born before 1950 cannot be entered at all. The form offers no way to widen it.

The form should let its owner set the accepted year range, separately for the birth-date boxes and for the other date boxes. Out-of-range input should still get the existing dialog. When nothing is set, behaviour must stay exactly as it is today. A range whose minimum is above its maximum, or that a DateTime cannot hold, must be refused.

Every range-checked Leave handler in this part of FormDM follows the same path. That covers TB生年月日_from_Leave, TB生年月日_to_Leave and TB日付3_Leave through TB日付8_Leave. Each one asks Information.IsDate about the box text and converts it with Conversions.ToDate. It then tests `dateTime.Year < 1950 | dateTime.Year > 2050`. A year outside that window shows the g.kk.abmy() dialog, sets focus and puts this.EnteredDateText back. A year inside is rewritten in the g.kk.ydn() format. The two numbers are literals repeated in eight places, and the doc comment on TB日付4_Leave already says that any change to the year range has to be made in every handler.

Two things are wrong with that. The first is that birth dates share the window with all other dates, and a lower bound of 1950 rules out many real birth dates. The same window may suit appointment-style dates in TB日付3 to TB日付8 while being wrong for a birth date. The second is that nothing outside the handlers can influence the check, so a screen that needs a different window has to touch all eight copies.

I want two independent inclusive ranges, one for the two birth-date handlers and one for the six TB日付 handlers. Both default to 1950 and 2050, so a form on which nobody sets anything behaves exactly as today. The first example below shows this.

I store the ranges as four private int fields with those defaults. Changes go through two public methods, SetBirthDateYearRange and SetDateYearRange, each taking a minimum and a maximum. I considered four separate settable properties, which would look more natural on a Form. They make the order of assignment matter, though. Moving the range from 1950–2050 to 2060–2100 by setting the minimum first would pass through 2060–2050, and a setter that checks the range would throw. A setter that does not check would leave the form holding an inverted range in between. A method that takes both ends and checks them together avoids that trap. It also keeps the check in one place.

The check lives in a private static CheckYearRange. Both years must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year, and the minimum must not exceed the maximum. Otherwise it throws ArgumentOutOfRangeException naming the offending parameter. The inverted case names "minYear". Because the check runs before either field is assigned, a rejected call leaves the previous range untouched. Throwing is a departure from the swallow-everything style of setQuery. But this is a programming error by whoever configures the form, not bad user input, so failing loudly is right here.

The comparison itself moves into a private static IsYearOutside(DateTime, int, int). It returns true when the year is below the minimum or above the maximum. I write it with `||` rather than the non-short-circuit `|` of the current lines. Both operands are plain integer comparisons with no side effects, so the result is identical. Each handler's condition becomes a call to this helper. The birth-date handlers pass the birth-date fields and the TB日付 handlers pass the date-box fields.

I deliberately do not fold the whole handler bodies into one shared method. That would be a much larger reshaping of eight event handlers that the designer code probably wires by name. The goal is only that the window can be set and is stated once. Dialog construction, focus order and restore order stay exactly as they are in each handler. I update the TB日付4_Leave comment so it no longer claims the range must be edited everywhere. It now says the range is shared while the format rewrite is still repeated.

The dialog text comes from g.kk.abmy() and I leave it alone. The message, title, buttons and icon are unchanged, so a user who enters an out-of-range year sees the same dialog as before. Only which years trigger it can now be configured.

Take the first example, a birth date typed as 1945/03/10 in the box handled by TB生年月日_from_Leave. IsDate accepts it under the current lines. Its year is 1945, which is less than 1950, so the abmy dialog appears and the saved text is restored. With the new code and no configuration, the fields are 1950 and 2050. IsYearOutside returns true for 1945 and the same dialog and restore happen. After the owner calls SetBirthDateYearRange(1900, 2050), 1945 lies inside the range. The text is rewritten via ToString(g.kk.ydn()), the same as any accepted date is today. The same date typed into a TB日付3 box is still rejected, because that handler reads the separate date-box range, which is still 1950 to 2050.

The second example is SetDateYearRange(2030, 2020). CheckYearRange sees that 2030 is greater than 2020 and throws ArgumentOutOfRangeException for "minYear". The date-box fields keep their previous values, so TB日付5_Leave keeps rejecting 2051 and accepting 2000, as it did before the call. SetDateYearRange(0, 2050) is refused too, because 0 is below DateTime.MinValue.Year, which is 1.

Several edges need thought. The bounds stay inclusive, so a range of 2000 to 2000 accepts only that year, as the old `<` and `>` comparisons would for equal literals. Because the bounds are validated against DateTime's own year limits, every value the fields can hold is reachable by a real DateTime. That keeps the comparison meaningful. The empty-text behaviour of these handlers is untouched. Information.IsDate still returns false for an empty string, and the invalid-date dialog with g.kk.abmz() and today's date still appears. The range only applies once a text has parsed as a date. TB日付1_from_Leave and TB日付1_to_Leave go through CVer.DatePicker and have no year literal, so they are outside this change.

The comments that state the fixed range have to follow the code. The comment inside TB生年月日_from_Leave now describes the birth-date fields and their defaults. The TB日付3_Leave doc comment says these boxes use the separate date-box range. The TB日付8_Leave doc comment speaks of the accepted year range instead of 1950 to 2050. The TB生年月日_to_Leave doc comment says it mirrors the from-handler "with the same year range". That stays true, because both birth-date handlers read the same two fields.

Nothing else needs to move. The public constructor and the nested types used elsewhere in the program are not affected. The new members are additions, so every existing caller compiles and gets what it gets today. The field names are distinctive and probably unused in the other parts of the partial class, but that still has to be checked when building. Because FormDM is a partial Form, the new public methods will show up to any code holding a FormDM reference. That is the intended way for the owning screen to configure the range before showing the form.

A test should pin down several things. With defaults, years 1949 and 2051 are rejected and 1950 and 2050 are accepted in both a birth-date box and a TB日付 box. Setting the birth range to 1900–2050 lets 1945 through in the birth-date boxes but not in TB日付3 to TB日付8. SetDateYearRange with an inverted or out-of-DateTime range throws and leaves the old range working. Accepted dates still come out in the g.kk.ydn() format, and a rejected one still restores this.EnteredDateText.

@@ -442,6 +442,59 @@
         {
             this.EnteredDateText = ((TextBox)sender).Text;
         }
+        // Accepted year ranges, inclusive at both ends: one for the birth-date boxes and one for
+        // the other checked date boxes (TB日付3 to TB日付8). Both default to 1950 through 2050.
+        // They are changed only through SetBirthDateYearRange and SetDateYearRange, so a range is
+        // never left with its minimum above its maximum.
+        private int birthDateMinYear = 1950;
+        private int birthDateMaxYear = 2050;
+        private int dateBoxMinYear = 1950;
+        private int dateBoxMaxYear = 2050;
+        /// <summary>
+        /// Sets the inclusive year range that TB生年月日_from_Leave and TB生年月日_to_Leave accept.
+        /// Both years must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year and
+        /// minYear must not be greater than maxYear; otherwise ArgumentOutOfRangeException is
+        /// thrown and the current range is kept.
+        /// </summary>
+        public void SetBirthDateYearRange(int minYear, int maxYear)
+        {
+            CheckYearRange(minYear, maxYear);
+            this.birthDateMinYear = minYear;
+            this.birthDateMaxYear = maxYear;
+        }
+        /// <summary>
+        /// Sets the inclusive year range that TB日付3_Leave through TB日付8_Leave accept, with the
+        /// same checks as SetBirthDateYearRange.
+        /// </summary>
+        public void SetDateYearRange(int minYear, int maxYear)
+        {
+            CheckYearRange(minYear, maxYear);
+            this.dateBoxMinYear = minYear;
+            this.dateBoxMaxYear = maxYear;
+        }
+        private static void CheckYearRange(int minYear, int maxYear)
+        {
+            if (minYear < DateTime.MinValue.Year || minYear > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("minYear");
+            }
+            if (maxYear < DateTime.MinValue.Year || maxYear > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException("maxYear");
+            }
+            if (minYear > maxYear)
+            {
+                throw new ArgumentOutOfRangeException("minYear");
+            }
+        }
+        /// <summary>
+        /// True when dateTime's year is below minYear or above maxYear; both bounds themselves are
+        /// accepted.
+        /// </summary>
+        private static bool IsYearOutside(DateTime dateTime, int minYear, int maxYear)
+        {
+            return dateTime.Year < minYear || dateTime.Year > maxYear;
+        }
         /// <summary>
         /// Checks a birth-date box with no empty-text shortcut. Information.IsDate returns false
         /// for an empty string, so clearing the box shows the invalid-date dialog and restores the
@@ -453,10 +506,10 @@
             if (Information.IsDate(textBox.Text))
             {
                 DateTime dateTime = Conversions.ToDate(textBox.Text);
-                // Years 1950 through 2050 inclusive are accepted; for example, 1949 or 2051 shows
-                // the g.kk.abmy() dialog. The non-short-circuit | evaluates both comparisons,
-                // which have no side effects.
-                if (dateTime.Year < 1950 | dateTime.Year > 2050)
+                // Years from birthDateMinYear through birthDateMaxYear inclusive are accepted,
+                // 1950 through 2050 unless SetBirthDateYearRange changed them; with those
+                // defaults, 1949 or 2051 shows the g.kk.abmy() dialog.
+                if (IsYearOutside(dateTime, this.birthDateMinYear, this.birthDateMaxYear))
                 {
                     DialogDefault defaultDialog = new DialogDefault( g.kk.abmy(),  g.kk.yxp(), MessageBoxButtons.OK, SystemIcons.Exclamation);
                     defaultDialog.ShowDialog(this);
@@ -500,7 +553,7 @@
             if (Information.IsDate(textBox.Text))
             {
                 DateTime dateTime = Conversions.ToDate(textBox.Text);
-                if (dateTime.Year < 1950 | dateTime.Year > 2050)
+                if (IsYearOutside(dateTime, this.birthDateMinYear, this.birthDateMaxYear))
                 {
                     DialogDefault defaultDialog = new DialogDefault( g.kk.abmy(),  g.kk.yxp(), MessageBoxButtons.OK, SystemIcons.Exclamation);
                     defaultDialog.ShowDialog(this);
@@ -530,8 +583,9 @@
             this.EnteredDateText = ((TextBox)sender).Text;
         }
         /// <summary>
-        /// Same checks as the birth-date handlers: the 1950 to 2050 year range, rewriting into the
-        /// g.kk.ydn() format, and restoring this.EnteredDateText on rejection.
+        /// Same checks as the birth-date handlers, but against the separate date-box year range
+        /// (1950 to 2050 unless SetDateYearRange changes it): rewriting into the g.kk.ydn()
+        /// format, and restoring this.EnteredDateText on rejection.
         /// </summary>
         private void TB日付3_Leave(object sender, EventArgs e)
         {
@@ -539,7 +593,7 @@
             if (Information.IsDate(textBox.Text))
             {
                 DateTime dateTime = Conversions.ToDate(textBox.Text);
-                if (dateTime.Year < 1950 | dateTime.Year > 2050)
+                if (IsYearOutside(dateTime, this.dateBoxMinYear, this.dateBoxMaxYear))
                 {
                     DialogDefault defaultDialog = new DialogDefault( g.kk.abmy(),  g.kk.yxp(), MessageBoxButtons.OK, SystemIcons.Exclamation);
                     defaultDialog.ShowDialog(this);
@@ -566,8 +620,9 @@
             this.EnteredDateText = ((TextBox)sender).Text;
         }
         /// <summary>
-        /// Same validation as TB日付3_Leave. Because the check is repeated in each box's handler, a
-        /// change to the year range or format has to be made in every Leave handler.
+        /// Same validation as TB日付3_Leave. The year range is shared through SetDateYearRange, but
+        /// the rest of the check is repeated in each box's handler, so a change to the format has
+        /// to be made in every Leave handler.
         /// </summary>
         private void TB日付4_Leave(object sender, EventArgs e)
         {
@@ -575,7 +630,7 @@
             if (Information.IsDate(textBox.Text))
             {
                 DateTime dateTime = Conversions.ToDate(textBox.Text);
-                if (dateTime.Year < 1950 | dateTime.Year > 2050)
+                if (IsYearOutside(dateTime, this.dateBoxMinYear, this.dateBoxMaxYear))
                 {
                     DialogDefault defaultDialog = new DialogDefault( g.kk.abmy(),  g.kk.yxp(), MessageBoxButtons.OK, SystemIcons.Exclamation);
                     defaultDialog.ShowDialog(this);
@@ -611,7 +666,7 @@
             if (Information.IsDate(textBox.Text))
             {
                 DateTime dateTime = Conversions.ToDate(textBox.Text);
-                if (dateTime.Year < 1950 | dateTime.Year > 2050)
+                if (IsYearOutside(dateTime, this.dateBoxMinYear, this.dateBoxMaxYear))
                 {
                     DialogDefault defaultDialog = new DialogDefault( g.kk.abmy(),  g.kk.yxp(), MessageBoxButtons.OK, SystemIcons.Exclamation);
                     defaultDialog.ShowDialog(this);
@@ -646,7 +701,7 @@
             if (Information.IsDate(textBox.Text))
             {
                 DateTime dateTime = Conversions.ToDate(textBox.Text);
-                if (dateTime.Year < 1950 | dateTime.Year > 2050)
+                if (IsYearOutside(dateTime, this.dateBoxMinYear, this.dateBoxMaxYear))
                 {
                     DialogDefault defaultDialog = new DialogDefault( g.kk.abmy(),  g.kk.yxp(), MessageBoxButtons.OK, SystemIcons.Exclamation);
                     defaultDialog.ShowDialog(this);
@@ -682,7 +737,7 @@
             if (Information.IsDate(textBox.Text))
             {
                 DateTime dateTime = Conversions.ToDate(textBox.Text);
-                if (dateTime.Year < 1950 | dateTime.Year > 2050)
+                if (IsYearOutside(dateTime, this.dateBoxMinYear, this.dateBoxMaxYear))
                 {
                     DialogDefault defaultDialog = new DialogDefault( g.kk.abmy(),  g.kk.yxp(), MessageBoxButtons.OK, SystemIcons.Exclamation);
                     defaultDialog.ShowDialog(this);
@@ -709,8 +764,8 @@
             this.EnteredDateText = ((TextBox)sender).Text;
         }
         /// <summary>
-        /// Same checks as TB日付3_Leave. An accepted date outside the 1950 to 2050 range is never
-        /// written back in the g.kk.ydn() format.
+        /// Same checks as TB日付3_Leave. A parsed date outside the accepted date-box year range is
+        /// never written back in the g.kk.ydn() format.
         /// </summary>
         private void TB日付8_Leave(object sender, EventArgs e)
         {
@@ -718,7 +773,7 @@
             if (Information.IsDate(textBox.Text))
             {
                 DateTime dateTime = Conversions.ToDate(textBox.Text);
-                if (dateTime.Year < 1950 | dateTime.Year > 2050)
+                if (IsYearOutside(dateTime, this.dateBoxMinYear, this.dateBoxMaxYear))
                 {
                     DialogDefault defaultDialog = new DialogDefault( g.kk.abmy(),  g.kk.yxp(), MessageBoxButtons.OK, SystemIcons.Exclamation);
                     defaultDialog.ShowDialog(this);
